Player names are taken exactly as typed. A name of nothing but spaces is accepted and paid for, stray spaces and line breaks end up in the name, and a rename to the name the player already has still costs the price and counts as a rename. Blank names should be refused like empty ones, for typed and social names alike. Whitespace should be trimmed at the ends and reduced to single spaces inside, also when reading names saved earlier. Renaming to the current name should do nothing: no charge, no count, no notification, no error.

SetPlayerName has one check on the text it receives, string.IsNullOrEmpty. Anything with at least one character gets past it, so the method goes on to spend the price, store the text as it came, raise NameChanges and invoke OnPlayerNameChanged. ResetUserSocialName has the same check and stores the social account's name in the same raw way, only without a price.

Take the input "   ", three spaces. It is neither null nor empty, so at present the player pays, State.PlayerName becomes three spaces and the count goes up by one. The comment on PlayerName promises that it is empty until the player picks a name, yet here it is three invisible characters: not empty for any code that tests it, and empty for anyone looking at the screen. The leaderboard and the player info item both show PlayerName, so that is where the blank would appear.

The second half of the problem is the rename that changes nothing. SetPlayerName never compares the requested name with the current one. The rename popup does compare its input field with PlayerName, but it does so exactly, so a player called "Me" who types "Me" and a trailing space passes that comparison. The present code then charges for the rename, stores "Me " and raises the count, all for a name that looks the same. If that is the player's first rename, the one free rename goes with it, because the count has left zero.

Both faults have one cause: the module has no notion of what a name is once the accidental whitespace is gone. So I want a single rule for that, CleanPlayerName, and I want everything that judges, stores or returns the player's name to go through it. The rule is small: no whitespace at either end, each run of whitespace inside becomes one space, and null or blank text becomes the empty string.

Swapping the check for string.IsNullOrWhiteSpace would be shorter, and it would catch the three spaces. It would still let "Me " through as a new, paid name. Adding Trim deals with the ends but leaves a line break in the middle of a pasted name, which would probably upset any row that expects a single line. Tidying the text in the popup alone would miss the social sign-in and every other caller of SetPlayerName, so the rule belongs in the module that owns the name.

For the rule itself I walk the characters once. A whitespace character only marks a space as pending, and only if something visible is already in the result; the pending space is written when the next visible character arrives. That way nothing has to be cut off the end afterwards. For "Ann", a space, a line break, a space and "Lee", the three whitespace characters leave one pending space and the result is "Ann Lee". Splitting and joining would give the same text, but PlayerName is a getter that screens read, and I prefer one builder there to an array and a string per word.

The order inside SetPlayerName matters. Cleaning comes first, then the emptiness check with its existing exception and message, then the comparison with PlayerName, and only after that the price. With "   " the cleaned name has length zero, so the method throws the same ArgumentException as for an empty string, before any money moves. With "Me " for a player called "Me", the cleaned name equals PlayerName and the method returns: nothing is spent, the count stays and the event is silent. Because the comparison precedes the price, a player who is short of money and confirms the current name gets no exception either, which is right, since nothing is being bought.

I considered throwing for an unchanged name instead of returning. The popup hands "Me " over in good faith, because its own comparison says the text differs, so an exception would turn a harmless stray space into a failed command. Returning quietly gives the player what was asked for, namely the name "Me". The comparison stays case-sensitive: going from "me" to "Me" is a visible change, and it remains a normal rename at the normal price.

Names that are already saved need a thought as well. Players may hold padded or blank names in their state, and I do not want to rewrite saved data for this. If PlayerName cleans what it returns, those names read properly at once: a stored "Me " is given as "Me", and a stored blank name is given as "", which again matches the promise in the comment. It also makes the comparison in SetPlayerName fair, since both sides have been through the same rule. The stored text stays as it is until the next real rename or social reset. Whether anything reads the state's name directly, past this property, still has to be checked.

For the social name the same cleaning applies, and a name that turns out blank is refused with the message already used for an empty one. I leave the notification there alone: taking over the social name keeps invoking the event even when the name is the same, because a screen may rely on hearing about a sign-in. The sign-in code also passes the same user name to SetSocialNetworkNameSL; that concerns the account and not the player's name, so it is not part of this.

Storing the name and telling the listeners is the same pair of steps in both methods, so I put it into a small private ApplyPlayerName. In SetPlayerName the count goes up just before that call, so a listener that looks at the module during the event still finds both the new name and the new count in place. The event now carries the cleaned text, the same string PlayerName returns, and its comment should say when it fires and when it does not.

Some limits I accept. The rule relies on char.IsWhiteSpace, which does not depend on the culture but does not count every invisible character, the zero-width space for one. Removing those safely means thinking about joined emoji, and that is a separate question. This module is probably executed on both the client and the server, so both should get the new rule together; otherwise one side could charge for a rename that the other treats as nothing.

Tests should pin down the outcomes, not the helper. Renaming to "   " throws and leaves money, name and count alone. Renaming "Me" to "Me " keeps the name, the balance and the free first rename, and raises no event. A name with a line break inside comes out with one space, both from PlayerName and in the event. A social name with padding is stored clean, and a blank one throws. A state that already holds "Me " reads as "Me". An ordinary rename to "Me" from an empty name must behave as it does today, which an existing battle result test already leans on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DraviBex.ServerClientUtils;
 using DraviBex.SharedLogicBase;
 using UnityDI;
@@ -13,16 +14,18 @@
     public class PlayerIdentity : Module<PlayerIdentityState>
     {
         /// <summary>
-        /// Raised with the new name after a rename.
+        /// Raised with the new name, as PlayerName gives it, after a rename or after the social
+        /// account's name was taken. A rename to the name the player already has does not raise it.
         /// </summary>
         public readonly ModuleEvent<string> OnPlayerNameChanged = new ModuleEvent<string>();
 
         public string Secret => State.Secret;
 
         /// <summary>
-        /// Empty until the player picks a name.
+        /// Empty until the player picks a name. Names saved before they were cleaned on the way in
+        /// are cleaned here, so a blank one counts as not picked.
         /// </summary>
-        public string PlayerName => State.PlayerName ?? "";
+        public string PlayerName => CleanPlayerName(State.PlayerName);
 
         private static Definitions Definitions => ContainerHolder.Container.Resolve<Definitions>();
 
@@ -75,23 +78,29 @@
         }
 
         /// <summary>
-        /// Renames the player for the price of the rename. Throws for an empty name or when the
-        /// player is short of the price.
+        /// Renames the player for the price of the rename. Surplus whitespace in the name is
+        /// dropped first. Does nothing, free of charge, when the player already has that name.
+        /// Throws for an empty or blank name or when the player is short of the price.
         /// </summary>
         public void SetPlayerName(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            var cleanName = CleanPlayerName(name);
+            if (cleanName.Length == 0)
             {
                 throw new ArgumentException("The player name is empty");
+            }
+            if (cleanName == PlayerName)
+            {
+                // Nothing would change, so neither money nor the free first rename is used up
+                return;
             }
             var price = GetChangeNamePriceDef();
             if (!ContainerHolder.Container.Resolve<MoneyModule>().Spend(price))
             {
                 throw new InvalidOperationException("Not enough " + price.CurrencyType + " to rename the player: " + price.CurrencyAmount + " needed");
             }
-            State.PlayerName = name;
             State.NameChanges++;
-            OnPlayerNameChanged.Invoke(name);
+            ApplyPlayerName(cleanName);
         }
 
         /// <summary>
@@ -108,16 +117,17 @@
         }
 
         /// <summary>
-        /// Takes the social account's name as the player's name, free of charge.
+        /// Takes the social account's name as the player's name, free of charge. Surplus whitespace
+        /// in the name is dropped first. Throws for an empty or blank name.
         /// </summary>
         public void ResetUserSocialName(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            var cleanName = CleanPlayerName(name);
+            if (cleanName.Length == 0)
             {
                 throw new ArgumentException("The social name is empty");
             }
-            State.PlayerName = name;
-            OnPlayerNameChanged.Invoke(name);
+            ApplyPlayerName(cleanName);
         }
 
         /// <summary>
@@ -132,6 +142,45 @@
             State.Avatar = avatarId;
         }
 
+        /// <summary>
+        /// Stores an already cleaned name and tells the listeners.
+        /// </summary>
+        private void ApplyPlayerName(string cleanName)
+        {
+            State.PlayerName = cleanName;
+            OnPlayerNameChanged.Invoke(cleanName);
+        }
+
+        /// <summary>
+        /// The name without whitespace at its ends and with each run of whitespace inside it,
+        /// line breaks included, as one space. Empty for a null or blank name.
+        /// </summary>
+        private static string CleanPlayerName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            var result = new StringBuilder(name.Length);
+            var pendingSpace = false;
+            foreach (var symbol in name)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // Written only when a visible symbol follows, so none is left at the ends
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(symbol);
+            }
+            return result.ToString();
+        }
+
         protected internal override void InitNewState()
         {
             State.UnlockedAvatars = Definitions.PlayerAvatarDefs.Where(x => x.UnlockedAtStart).Select(x => x.Id).ToList();
